The vertical block cutter always works against every frame beam and opening element it is given. Callers need an optional way to name frame elements, when creating the cutter, that stay out of both beam and void cuts. Existing callers must get the same cuts as today.

The constructor takes only a frame and a document, and the connection factory receives toCutAgainsts and _openingElementsToCuttingWithVoid exactly as they stand. A caller who wants one frame member kept out of the block connections has no way to say so. The only choice is to run the cutter with everything or not to run it.

I want the choice to belong to the cutter as a whole, so it goes on the constructor as an optional argument. The frame cutter builds this object once and then calls Cut and CutSupports on it, so an argument on a single method would have to be repeated for each call. The exclusion has to cover both lists. If only toCutAgainsts were filtered, an element that is also an opening element would still reach the factory for a void cut. Filtering right where the factory is called handles both together. I match elements with ElementComparer, because two FamilyInstance objects for the same element may not be the same reference.

Take toCutAgainsts holding A, B and C, and opening elements holding B and D. Today the factory gets exactly those two lists. With B named at construction it gets A and C, and D alone. With nothing named, the same list objects go through untouched, so the existing two-argument construction keeps its results. A null list is also passed on as null, so the filter adds no new failure there. The filter uses Where, which keeps the order and any duplicates among the remaining elements.

One limit should be stated in the comment: toCutWith is not filtered, so a block whose own beam is named still cuts with it. Naming every element leaves empty lists, and I still have to check that the factory accepts those. Tests should pin down that a named element is missing from both lists, that a second instance of the same element is matched too, and that leaving the argument out or passing null changes nothing.

@@ -29,10 +29,27 @@
         private List<FamilyInstance> _toCutAgainst;
         private List<FamilyInstance> _openingElementsToCuttingWithVoid;
 
-        public VerticalBlockDoubleCutCutter(TotalFrame frame, Document doc)
+        /// <summary>
+        /// Frame elements that no block is cut against and that get no void cut. A block's own
+        /// beams are still used as its cutting beams, even when they are named here.
+        /// </summary>
+        private readonly HashSet<FamilyInstance> _elementsToLeaveOut;
+
+        public VerticalBlockDoubleCutCutter(TotalFrame frame, Document doc,
+            IEnumerable<FamilyInstance> elementsToLeaveOut = null)
         {
             _frame = frame;
             _doc = doc;
+            _elementsToLeaveOut = new HashSet<FamilyInstance>(
+                elementsToLeaveOut ?? Enumerable.Empty<FamilyInstance>(),
+                new ElementComparer<FamilyInstance>());
+        }
+
+        private List<FamilyInstance> WithoutLeftOutElements(List<FamilyInstance> elements)
+        {
+            if (elements == null || _elementsToLeaveOut.Count == 0)
+                return elements;
+            return elements.Where(element => !_elementsToLeaveOut.Contains(element)).ToList();
         }
 
 
@@ -116,8 +133,8 @@
                     NoggingCutter.NullifyExtensionsIfSteelTool(toCutWith);
                     var cuttingWithObjects = CustomConnectionCutterDoubleCutSettingsFactory.Create(
                         currentSegment.Settings.Block,
-                        toCutWith, toCutAgainsts,
-                        _openingElementsToCuttingWithVoid);
+                        toCutWith, WithoutLeftOutElements(toCutAgainsts),
+                        WithoutLeftOutElements(_openingElementsToCuttingWithVoid));
                     cuttingWithObjects.Cut();
                 }
             }
